A voltage source command always sends a current compliance, so there is no way to leave that limit to the instrument. Setting Compliance to NaN today still puts the NaN value on the command line. A NaN compliance should instead mean "unset" and leave the compliance out of the command, the same way a NaN or zero power compliance is already left out.

Compose has two branches today. When the power compliance is NaN or 0.0, it assembles five values: channel, ranging, start, stop and compliance. Otherwise it appends the power compliance as a sixth value. The compliance itself is never optional. Whatever the Compliance setter stored, including NaN, is wrapped in a VolatileCommandParameter and sent. Power compliance already treats NaN as "not set", so a caller who tries the same convention on Compliance gets a command that probably carries a non-numeric token instead of a shorter command.

I want the same convention for the compliance: NaN marks it unset, and Compose leaves it out. The values are positional, so the power compliance can only follow a compliance. When the compliance is omitted, the power compliance has to go as well. The new branch therefore sits before the existing power-compliance check and returns just channel, ranging, start and stop. I considered throwing when a power compliance is set without a compliance. That would make a plain property assignment order-sensitive and would make Compose fail on a state the setters allowed. Dropping the dependent value matches how this class already treats an unset power compliance, so I drop it and say so in a comment. I also considered a separate boolean to mark the compliance as absent. That would add a second piece of state that XmlSerializer would have to carry. A NaN Double already serializes and reads back as NaN, so the stored format does not change.

Here is an example with Channel Ch3, default ranging, Stop 1 and Compliance NaN. Today this takes the five-value branch and puts the NaN parameter last, after "WSV 3 0 0 1". With the change it produces "WSV 3 0 0 1" with nothing after the stop value. With Compliance 0.001 and PowerCompliance 0.2, nothing changes: the output is still "WSV 3 0 0 1 0.001 0.2". Existing uses keep their current strings, because they all set a real compliance and never reach the new branch. The default compliance of 0.0 is still sent, which keeps the constructor's behaviour as it is. Only NaN triggers the omission, and negative or zero compliances go out as before.

The file header describes Compose as sending five or six values, so it needs to mention the four-value case. The Compliance setter gets a short comment recording that NaN means unset and what that does to the power compliance. Nothing else changes: Clone copies the field as before, and the codes and XML names are untouched.

Tests should pin three cases: a NaN compliance gives four values, a NaN compliance together with a nonzero power compliance still gives four values, and a real compliance with a NaN power compliance still gives five values. The existing six-value case with a negative power compliance rendered as 2 should stay as it is.

@@ -2,8 +2,9 @@
  * Collects a channel, a voltage-ranging choice, start and stop values, a compliance and an
  * optional power compliance, and renders them as a WSV command. It follows the current-source
  * layout, with SmuVsRanging in place of SmuIsRanging: the typed Channel and Ranging are hidden
- * from XmlSerializer and round-trip through Int32 codes decoded on read. Compose sends five
- * values, or six when the power compliance is nonzero and not NaN. Clone copies every field
+ * from XmlSerializer and round-trip through Int32 codes decoded on read. Compose sends four
+ * values when the compliance is NaN, otherwise five, or six when the power compliance is
+ * nonzero and not NaN. Clone copies every field
  * through the protected copy constructor.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -135,6 +136,8 @@
             }
             set
             {
+                // NaN marks the compliance as unset; Compose then omits it together with the
+                // power compliance, which can only follow it.
                 this.compliance = value;
             }
         }
@@ -175,6 +178,20 @@
         protected override string Compose()
         {
             const String separator = " ";
+
+            // A NaN compliance leaves the limit to the instrument: only channel, ranging, start
+            // and stop are sent. The power compliance is dropped with it, because it is
+            // positional and can only follow the compliance.
+            if (Double.IsNaN( this.compliance ))
+            {
+                return Assemble(
+                    separator,
+                    this.channel,
+                    this.ranging,
+                    new VolatileCommandParameter( this.start ),
+                    new VolatileCommandParameter( this.stop )
+                );
+            }
 
             // NaN or 0.0 means no power compliance, and the sixth value is omitted. Example: start
             // 0, stop 1, compliance 0.01 and PowerCompliance 0 send channel, ranging, 0, 1 and
